The start-up tests only prove that a pre-2.0 settings file is migrated. Nothing checks the opposite case: a file that is already in the 2.0 layout must be left alone on the next start, with the player's choices kept and no backup or migration notice. The migration test also checks that a backup file exists, but not that it holds the old settings. Both gaps should be covered.

Today the migration tests write a legacy file containing EnableAutoSpawn and a "Style 1 - Light" section, run "start", and check the outcome. SettingsFromBefore20AreMovedWithABackup asserts that the ".pre-2.0.bak" file exists, but never reads it. An empty backup, or one written after the file was already rewritten, would still pass. That test also never asserts "Moved an older configuration", which its sibling LegacyValuesAtTheirDefaultsMoveWithoutTheWarning does. The larger gap is that no test starts from a config that is already current. If legacy detection misfired on a 2.0 file, every start would back up and rewrite the player's settings. The suite would not notice, because each Play starts from an empty folder.

I want to cover that case without hand-writing a 2.0 file. I do not want to guess which section EnableMod lives in, because a wrong guess would make the test prove nothing. The plug-in itself is the reliable source of a current file. A first Play runs "start" and I read back what it wrote. The last test already expects "EnableMod = true" after migrating auto-spawn true, so the default is probably written in exactly that form. I assert it appears in the captured text, so the replacement cannot silently do nothing. Then a fresh Play receives that text with "EnableMod = true" replaced by "EnableMod = false" and runs "start".

Example: if a fresh folder gives a config with "EnableMod = true" under the current setup, that is what the first Play captures. In the new test that becomes "EnableMod = false" before the second start. The expectations for that start are that no ".pre-2.0.bak" exists, that the log contains neither "Moved an older configuration" nor "Custom tuning values", and that "EnableMod = false" is still in the file afterwards. That last check is the important one. A spurious migration would most likely rebind from defaults or from the absent EnableAutoSpawn key and lose the player's choice.

For the existing migration test I read the backup and require "EnableAutoSpawn = false" and "TargetPressure = 7". Those are exactly the two legacy values written into the file, so the backup must be the untouched old text and not the new layout. I also add the "Moved an older configuration" assertion so both migration paths pin the notice. The comment there says only "keep a .pre-2.0.bak copy". I adjust it to say that the copy holds the old text, so it matches what is now checked.

Edge cases: the two Play instances are used one after the other, each in its own using block, so their folders never share state. Directory.CreateDirectory is called before writing, as the other tests do. No existing assertion is dropped or loosened.

@@ -52,10 +52,15 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(play.ConfigFile));
                 // The legacy file turns auto-spawn off and sets a non-default TargetPressure.
                 // Migration must carry false into EnableMod, drop the old style section and the
-                // legacy key, keep a .pre-2.0.bak copy, and warn that tuning values are lost.
+                // legacy key, keep the old text in a .pre-2.0.bak copy, and warn that tuning values
+                // are lost.
                 File.WriteAllText(play.ConfigFile, "[General]\nEnableAutoSpawn = false\n\n[Style 1 - Light]\nTargetPressure = 7\n");
                 string log = play.Run("start");
                 Assert.True(File.Exists(play.ConfigFile + ".pre-2.0.bak"));
+                string backup = File.ReadAllText(play.ConfigFile + ".pre-2.0.bak");
+                Assert.Contains("EnableAutoSpawn = false", backup);
+                Assert.Contains("TargetPressure = 7", backup);
+                Assert.Contains("Moved an older configuration", log);
                 string config = File.ReadAllText(play.ConfigFile);
                 Assert.Contains("EnableMod = false", config);
                 Assert.DoesNotContain("Style 1 - Light", config);
@@ -79,5 +84,29 @@
                 Assert.Contains("EnableMod = true", File.ReadAllText(play.ConfigFile));
             }
         }
+
+        [Fact]
+        public void ACurrentConfigIsLeftInPlaceWithoutABackup()
+        {
+            // A file written by a 2.0 start is taken as current: turning the mod off in it must
+            // survive the next start, and no migration, backup or notice may follow.
+            string current;
+            using (Play first = new Play())
+            {
+                first.Run("start");
+                current = File.ReadAllText(first.ConfigFile);
+            }
+            Assert.Contains("EnableMod = true", current);
+            using (Play play = new Play())
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(play.ConfigFile));
+                File.WriteAllText(play.ConfigFile, current.Replace("EnableMod = true", "EnableMod = false"));
+                string log = play.Run("start");
+                Assert.False(File.Exists(play.ConfigFile + ".pre-2.0.bak"));
+                Assert.DoesNotContain("Moved an older configuration", log);
+                Assert.DoesNotContain("Custom tuning values", log);
+                Assert.Contains("EnableMod = false", File.ReadAllText(play.ConfigFile));
+            }
+        }
     }
 }
